Removing an opener from the saved list happens at once and cannot be reversed. One stray tap on remove deletes the opener from the list and overwrites the cached list. The only way back is to add the opener again by hand, which means retyping its details, phone included. I want the user to be able to take back the most recent removal. The opener should return to the position it had, the saved list should be written again, and the page should be able to tell when there is something to restore.

Today the remove command takes the opener handed to it by the binding, calls Openers.Remove on it, and then writes the whole Openers collection to BlobCache.UserAccount under the "ExistingOpeners" key. Nothing remembers what was removed or where it sat. Once the cache write finishes, the opener is gone from memory and from storage. The removal is one gesture from the list with no confirmation, so a mistaken tap is easy and cannot be recovered from.

A confirmation dialog before every removal is the obvious alternative. It adds friction to every deliberate removal to guard against the occasional mistaken one, and the view model has no dialog service I can see, only _navigationService. A single-level undo fits better. The removal stays immediate and the user gets a way back. It also fits the file's existing pattern of commands bound from the page.

The design is one level of undo. I keep the last removed opener and the index it held. A new removal replaces both, and undoing clears them. Undoing puts the opener back into Openers at its old index and writes the cache again through the same InsertObject call that removal uses. There is no undo history to manage. The state lives in two private fields and one observable boolean.

Take a list of three openers, A, B and C. Removing B now leaves A and C, caches A and C, and that is final. With the new lines, removing B still leaves A and C and still caches A and C. It also records B with index 1 and makes undo available. Undoing inserts B at index 1, which gives A, B, C again. That list is written back to the cache and undo becomes unavailable. In a second case, removing C and then A records only A at index 0. Undo brings back A at the front and gives A and B. C stays removed, which is what a one-step undo should do.

To capture the index, removal changes from Openers.Remove to IndexOf followed by RemoveAt. When the opener is not in the list, IndexOf returns -1. The old code still wrote the cache in that case, because Remove returning false did not stop anything. I keep that: the cache write happens either way, and only a successful removal records undo state. When Openers is still null because the unawaited load has not finished, IndexOf throws just as Remove did, and the existing catch tracks the error. Behaviour there is unchanged.

The cache write now happens in two places, so I move it into a small private helper that awaits the same InsertObject call with the same key and type. The stored format and key stay exactly as they are, so whatever reads "ExistingOpeners" back is unaffected. The comment about the whole list replacing the previous cached value moves with the call into the helper.

The undo command checks the remembered opener first and returns if there is none. Bindings normally respect CanExecute, but code can call Execute directly and skip that check. Before inserting, it clamps the index to Openers.Count with Math.Min. In the normal sequence the list cannot have shrunk since the recorded removal, because another removal would have replaced the record. The collection is, however, the service's CurrentActiveOpeners, and other code could change it. The clamp makes sure Insert never receives an index past the end. If the user adds an opener in between through AddOpenerToSource, the list only grows, and the old index is still valid.

The undo state is cleared before the cache write, not after. A double tap on undo then cannot insert the same opener twice, because the second execution finds nothing remembered. If the write throws, the opener is back in the visible list and the error is tracked, but the cache keeps the list without it. That matches how removal already handles a failed write: the in-memory list wins and the failure is only reported.

The page needs to know when undo makes sense so it can show or enable a control. I expose a read-only CanUndoRemove property that raises change notification through SetProperty. Its setter also calls ChangeCanExecute on the undo command, so a bound button greys out without extra work in the view. The command is created with a canExecute delegate that reads the same property. The setter uses a null-conditional cast to Command. It cannot run before the undo command has been assigned, since the load lambda that reaches it is created after that command.

Reloading has to reset the undo state. The view runs LoadExistinOpeners.Execute again, probably every time it appears, and that replaces Openers with the service's current collection or a fresh empty one. A remembered opener from before the reload belongs to a list that no longer exists. The new list is rebuilt from saved data, so restoring into it could duplicate an opener that made it back into storage. Comparing phones to detect that would guess at equality for a model defined elsewhere. Clearing the undo state once the load completes, on both the success path and the error fallback, is simpler and always correct. Because the clear sits after the try/catch, it runs only after Openers holds its new value.

Nothing that callers use changes shape. RemoveOpenerCommandAsync keeps its name and still takes an Opener. LoadExistinOpeners keeps its name and is still executed the same way by the view. AddOpenerToSource keeps its signature and its true/false contract, and I leave it alone. The new command and the new property are additions the page can bind to when it is ready. Until it does, the only visible difference is that nothing changes.

The class header describes removal as deleting from Openers and writing the cache. I extend that sentence to say the latest removal can be undone, so the summary stays accurate. The comment before the unawaited load, which says Openers stays null until the load completes, remains true. The failure comment at the top of the remove command also still describes the behaviour.

A test should pin down several things. Removing the middle of three openers and then undoing gives back the original order. Undo with nothing removed is a no-op and leaves CanUndoRemove false. A second removal replaces the first, so only the latest opener comes back. Executing undo twice inserts once. After the load command completes, CanUndoRemove is false even if a removal happened just before. The cache write under "ExistingOpeners" should run after both removal and undo, holding the list as it stands at that moment.

@@ -2,7 +2,8 @@
  * Shows the saved openers and lets the user add, remove or open one. On construction it loads the
  * list through IOpenerService into Openers. AddOpenerViewModel calls AddOpenerToSource to append
  * to the service's collection and save it. Removal deletes from Openers and writes the whole
- * collection to the Akavache UserAccount cache. Selecting an opener passes its phone to
+ * collection to the Akavache UserAccount cache. The most recent removal can be undone, which
+ * puts the opener back at its old position and writes the cache again. Selecting an opener passes its phone to
  * OpenerDetailViewModel, which uses it to look the opener up again.
  */
 using System;
@@ -30,11 +31,20 @@
 
         public ICommand RemoveOpenerCommandAsync { get; set; }
 
+        public ICommand UndoRemoveOpenerCommand { get; set; }
+
         public ICommand LoadExistinOpeners { get; set; }
 
         ObservableRangeCollection<Opener> _Openers;
 
         Opener _SelectedItem;
+
+        // Only the latest removal is remembered; a new removal replaces it.
+        Opener _LastRemovedOpener;
+
+        int _LastRemovedIndex = -1;
+
+        bool _CanUndoRemove;
 
         public MyOpenersViewModel()
         {
@@ -48,17 +58,48 @@
             {
                 try
                 {
-                    Openers.Remove(selectedOpener);
-
-                    // The entire current list is stored under the "ExistingOpeners" key, replacing
-                    // the previous cached value.
-                    await BlobCache.UserAccount.InsertObject<ObservableRangeCollection<Opener>>("ExistingOpeners", Openers).GetAwaiter();
+                    int index = Openers.IndexOf(selectedOpener);
+
+                    if (index >= 0)
+                    {
+                        Openers.RemoveAt(index);
+
+                        // Remember what was removed and where, so it can be restored.
+                        _LastRemovedOpener = selectedOpener;
+                        _LastRemovedIndex = index;
+                        CanUndoRemove = true;
+                    }
+
+                    await SaveOpenersToCache();
                 }
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex);
                 }
             });
+
+            UndoRemoveOpenerCommand = new Command(async () =>
+            {
+                if (_LastRemovedOpener == null)
+                    return;
+
+                try
+                {
+                    // Put the opener back where it was, or at the end if the list is now shorter.
+                    int index = Math.Min(_LastRemovedIndex, Openers.Count);
+
+                    Openers.Insert(index, _LastRemovedOpener);
+
+                    // Cleared before saving so a repeated undo cannot insert the opener twice.
+                    ClearLastRemoved();
+
+                    await SaveOpenersToCache();
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }, () => CanUndoRemove);
 
             LoadExistinOpeners = new Command(async () =>
             {
@@ -82,6 +123,10 @@
                     // On a load error the list falls back to empty so the page still renders.
                     Openers = new ObservableRangeCollection<Opener>();
                 }
+
+                // A reloaded list replaces the one the last removal came from, so there is
+                // nothing left to undo.
+                ClearLastRemoved();
             });
 
             // The load runs without being awaited. Openers stays null until it completes, and
@@ -114,6 +159,34 @@
             }
 
             return true;
+        }
+
+        private async Task SaveOpenersToCache()
+        {
+            // The entire current list is stored under the "ExistingOpeners" key, replacing
+            // the previous cached value.
+            await BlobCache.UserAccount.InsertObject<ObservableRangeCollection<Opener>>("ExistingOpeners", Openers).GetAwaiter();
+        }
+
+        private void ClearLastRemoved()
+        {
+            _LastRemovedOpener = null;
+            _LastRemovedIndex = -1;
+            CanUndoRemove = false;
+        }
+
+        /// <summary>
+        /// True while the most recently removed opener can still be restored.
+        /// </summary>
+        public bool CanUndoRemove
+        {
+            get { return _CanUndoRemove; }
+            private set
+            {
+                SetProperty(ref _CanUndoRemove, value);
+
+                (UndoRemoveOpenerCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         public ObservableRangeCollection<Opener> Openers
